The "show help" checkbox on the tutorial popups does nothing. It shows the saved setting when a popup opens, but clearing it is never kept, so tutorials keep appearing. Closing a tutorial popup should store the checkbox choice and save it.

When a popup opens, ShowDialog copies Main.main.player.ShowHelp into cbShowHelp or cbShowHelpImage, depending on the popup. That is the only place this class touches the checkboxes. CloseTutorial resets TickCount, takes the topmost entry of Utils.ModalDialogs, closes it and calls Main.main.Save(), but it never reads either checkbox. The setting only travels one way. A player who clears the box before closing the popup still has ShowHelp true. The early return at the top of FixedUpdate never triggers, so the next pending message still appears. Nothing else in this class writes ShowHelp. I should still check whether some other script listens to the toggle, but that looks unlikely.

CloseTutorial already knows which popup it is closing, because it takes it from Utils.ModalDialogs. Comparing that popup with formTutorial and formTutorialImage picks the matching checkbox, the same way ShowDialog picks which box to fill. The value has to be written before Main.main.Save(), so one save stores both the Messages flags and the ShowHelp choice. Hooking a change event on the toggle would work too, but it would save on every click and spread the logic out. Reading the box at close time keeps it next to the existing save.

If the topmost modal is neither tutorial form, ShowHelp stays as it is, so CloseTutorial is no riskier than before. Re-ticking the box writes true, which restores tutorials. The file header says CloseTutorial saves only the flags, and that has to change too. A test should open the image popup, clear cbShowHelpImage, call CloseTutorial, and check that ShowHelp is false and that FixedUpdate shows nothing afterwards.

Example: on level 2 the tutorial_green popup opens and the player clears the box and closes it. Today ShowHelp stays true, and about 2 seconds later tutorial_wood appears. With the change, ShowHelp becomes false and is saved, FixedUpdate returns at once, and tutorial_wood does not appear. If the box is left ticked, both cases give the same result: ShowHelp stays true and tutorial_wood follows as before.

@@ -3,7 +3,8 @@
  * no modal is open and the start screen is gone. Once that time passes 2 seconds, it shows the
  * first pending message whose condition holds and sets its flag in Main.main.player.Messages so
  * that message never shows again. ShowDialog opens the popup and restarts the timer, and
- * CloseTutorial closes the top modal and saves the flags.
+ * CloseTutorial closes the top modal, stores the popup's "show help" checkbox in ShowHelp and
+ * saves the flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -200,9 +201,22 @@
 		// the index is -1 and the call throws.
 		GameObject popup = Utils.ModalDialogs[Utils.ModalDialogs.Count-1];
 
+		// The player may have changed the popup's checkbox while it was open, so its state
+		// becomes the new ShowHelp setting. With the box cleared, FixedUpdate stops showing
+		// messages.
+		if(popup==formTutorial)
+		{
+			Main.main.player.ShowHelp = cbShowHelp.IsOn;
+		}
+		else if(popup==formTutorialImage)
+		{
+			Main.main.player.ShowHelp = cbShowHelpImage.IsOn;
+		}
+
 		Utils.CloseDialog(popup, 0.3f);
 
-		// Saving here stores the Messages flags that were set when the popup was shown.
+		// Saving here stores the Messages flags that were set when the popup was shown, together
+		// with the ShowHelp choice.
 		Main.main.Save();
 	}
 }
